When the config file cannot be saved or loaded, the returned error text is often useless. For a malformed file it only says where in the XML the problem is, not what is wrong. The text should also carry the underlying cause.

Both `Serialize` and `DeSerialize` catch every exception and return `e.Message`. That is fine for plain I/O failures, such as a missing file or a locked path. It is poor for the failures this class is most likely to meet. `XmlSerializer` reports problems by wrapping the real exception in an `InvalidOperationException`. The outer message only gives a position, like "There is an error in XML document (12, 6).", and the useful detail sits in `InnerException`.

For example, a hand-edited config with `<DPI>abc</DPI>` today gives only that position text. With the cause attached, it gives the same text followed by "Input string was not in a correct format.", which says what to fix. A missing file still gives just "Could not find file '...'". It has no inner exception, so its text does not change.

I want one small private static helper that starts from `e.Message` and appends the message of each exception down the `InnerException` chain, separated by spaces. Both catch blocks then use it. A helper is better than copying the loop into each catch block, because the two methods should report errors in the same way. I also considered adding a prefix with the file name and the operation. I am not doing that, because it would change the text of every error, including the simple I/O ones whose message already names the file. Starting from `e.Message` keeps those texts exactly as they are. The comment in `DeSerialize` says only the message is returned, so it needs correcting.

Deeper chains, such as a type-reflection failure when constructing the `XmlSerializer` itself, are covered by walking the whole chain rather than one level. Callers probably ignore the return value for now. What a test should pin down is this: a malformed value in the file yields the outer position message plus the inner format message, and a nonexistent file yields the unchanged single message. The return value is still null on success, and nothing is thrown.

@@ -73,7 +73,7 @@
 			}
 			catch (Exception e)
 			{
-				ret = e.Message;
+				ret = FullMessage(e);
 			}
 			finally
 			{
@@ -85,6 +85,18 @@
 			}
 
 			return ret;
+		}
+
+		private static string FullMessage(Exception e)
+		{
+			// XmlSerializer wraps the real cause (bad value, unexpected element, unknown type) in
+			// InnerException; the outer message only gives the position in the document.
+			string msg = e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				msg += " " + inner.Message;
+			}
+			return msg;
 		}
 
 		private void CopyFrom(CDPConfig source)
@@ -104,13 +116,13 @@
 			{
                 XmlSerializer ser = new XmlSerializer(GetType());
 				trd = new StreamReader(fileName);
-				// If the file's root is not this type, Deserialize throws, and only the message is
-				// returned.
+				// If the file's root is not this type, Deserialize throws; the returned text carries
+				// the message of the exception and of every inner exception.
 				CopyFrom((CDPConfig) ser.Deserialize(trd));
 			}
 			catch (Exception e)
 			{
-				ret = e.Message;
+				ret = FullMessage(e);
 			}
 			finally
 			{
